Saving a level is not safe against failure. Write empties the target file before it serializes anything, so if serialization throws or the disk write breaks off, the previous level is gone and the file is left empty or cut short. Read then fails on it with no way back. Saving should never destroy the last good copy. The file should either hold the new level or still hold the old one, with the previous save kept beside it. Read should fall back to that copy when the main file is missing or damaged. The saved XML itself must not change.

Write builds an XmlSerializer, sets up the namespaces and writer settings, and then opens the target with File.Create. That call truncates an existing file at once. Only after the truncation does ser.Serialize start writing into the stream. So the old contents are gone before a single byte of the new level exists. If Serialize throws, or the write fails halfway, the file is left empty or holds a fragment of XML. The comment above the call says as much: File.Create replaces any existing file of that name.

Read has no answer to that state. It opens the file with FileMode.Open and hands an XmlReader to Deserialize. A truncated document makes XmlSerializer throw an InvalidOperationException wrapping the underlying XML error. A missing file throws FileNotFoundException. Either way the level is lost, and a level designer who hits this loses work they had saved before. This is the core job of the file, saving and loading levels, and it is the weakest part of it.

I want two guarantees. The first is that a failed save leaves the previous save untouched. The second is that even the short window during which the new file takes the old one's place cannot lose the level. The usual way to get both is to write to a temporary file next to the target, keep the old target as a backup, and then move the temporary file into place. Read can then fall back on the backup.

Before touching the disk at all, I serialize into a MemoryStream instead of the file stream. A serializer failure then costs nothing: no temporary file, no change to the save. I keep the same XmlWriterSettings and the same ns. XmlWriter.Create on a stream behaves the same whether that stream is a FileStream or a MemoryStream. By default CloseOutput is false, so the memory stream stays usable after the writer is disposed, and ToArray gives exactly the bytes that used to reach the file. The stored format stays byte for byte what it is today. The round-trip test that writes a level and reads it back with Read, ReadFromString and a plain XmlSerializer should keep passing unchanged.

The bytes then go to a private helper, WriteSafely. It writes them to fileName plus ".tmp" with File.Create. That call also cleans up a temporary file left by an earlier interrupted save. The helper then calls Flush(true), so the data is on disk before any rename happens. If that write throws, the helper deletes the temporary file quietly and rethrows the original exception, and the real save is never touched. I give the delete its own swallowing try, because a failure to clean up must not hide the error that actually matters.

Then comes the swap. If fileName exists, any older backup at fileName plus ".bak" is deleted and the current file is moved onto the backup name. After that the temporary file is moved onto fileName. I use two File.Move calls rather than File.Replace. File.Replace needs the destination to exist, so the first save would need a separate branch anyway, and its behaviour differs between runtimes. File.Move is plain and fails loudly if its destination exists, which is why the old backup is deleted first. Between the two moves only the backup holds the level. That is exactly the case Read's fallback covers, and I say so in a comment there.

Read keeps its public signature. Its current body moves unchanged into a private ReadFile, so the XmlResolver = null setting and the FileMode.Open behaviour are preserved for both the main file and the backup. The new Read tries ReadFile on fileName. It catches FileNotFoundException and InvalidOperationException, the two ways a missing or damaged save shows up. In each catch it rethrows with a bare throw unless the backup exists. With no backup, callers get the very same exception they get today, so the comment about FileMode.Open throwing still holds. With a backup, Read logs a warning through Debug.LogWarning and returns ReadFile on the backup. The file already logs through Debug, so a warning fits its style. A silent fallback would hide that the main save is broken. If the backup itself is damaged, its own exception propagates. I accept that, because there is nothing better to return.

I do not use exception filters with when. Older Unity compilers reject them, and the two catch blocks followed by a common fallback read just as clearly. Code after the try statement is reachable because the catch blocks either rethrow or fall through, so the method compiles.

I considered recovering inside Write instead, for example by copying the old file aside before File.Create. That still leaves the truncating write on the real file name. Anything that reads the level in the meantime, including Read after a crash, would see a broken file with no hint where the good one is. Writing to the side and renaming at the end keeps the real name pointing at a complete document at every moment except the gap between the moves, and the backup covers that gap.

ReadFromString stays as it is. It works on text the caller already holds, so there is no file to lose and no backup to look for. Designer loads levels through it, and its behaviour does not change at all.

Now two example inputs. Take level.xml holding a level with GoldPositions containing one point (1, 0, 2), and a second save of the same file that fails while writing, say on a full disk. Today File.Create has already emptied level.xml, so the file is zero bytes. A later Read throws an InvalidOperationException saying there is an error in the XML document at (0, 0), and the point (1, 0, 2) is gone. With the new lines, the failed write hits level.xml.tmp, which is deleted again. level.xml still holds the point and Read returns it as before. The second example is a first save into a fresh folder. No level.xml exists, so the temporary file is written and moved into place and no backup is created. Read on a name that was never saved finds no backup and throws FileNotFoundException exactly as it does now.

One edge case deserves thought. Suppose the main file is damaged and Read recovers from the backup. The next successful Write will move the damaged main file onto the backup name, overwriting the good backup. But by then the new main file is complete and good, so a good copy always exists. Another edge case is a fileName without a directory part. Appending the suffixes keeps the temporary file and the backup in the same directory as the save, so the moves never cross volumes.

The header comment and the doc comment on Write have to change along with the code. The header should describe the temporary file, the backup and Read's fallback. The Write doc comment should say that the document is built in memory before the disk is touched. The old remark about File.Create replacing the file no longer describes the real save, so I rewrite it for the temporary file. The two suffixes become constants at the top of the class, each with a comment.

A test should pin several things. Two consecutive Writes leave the first level in the backup and the second in the main file. After the main file is overwritten with garbage, Read returns the backed-up level. With no backup, garbage in the main file still makes Read throw InvalidOperationException and a missing file still throws FileNotFoundException. A successful Write leaves no temporary file behind. The existing round-trip assertions on GoldPositions, ChestPositions and ambientColor should hold unchanged, which also confirms that the bytes on disk are what they were.

@@ -1,8 +1,10 @@
 /*
  * Saves and loads level settings as XML with XmlSerializer. Write serializes a LevelData to a
- * file. Read rebuilds one from a file, and ReadFromString from text. LevelData holds only public
- * fields, which the serializer reads and writes by name, and its parameterless constructor is what
- * deserialization calls.
+ * file without ever leaving it half written: the XML goes to a temporary file first, and the
+ * previous save is kept beside the new one as a backup. Read rebuilds one from a file, falling
+ * back to that backup when the file itself is missing or unreadable, and ReadFromString from
+ * text. LevelData holds only public fields, which the serializer reads and writes by name, and
+ * its parameterless constructor is what deserialization calls.
  */
 using UnityEngine;
 using System.Xml;
@@ -12,9 +14,15 @@
 
 public static class xmlUtils{
 	
+	// Suffix of the file that receives the XML before it takes the place of the real save.
+	const string TempSuffix = ".tmp";
+	// Suffix of the copy of the previous save that Write keeps and Read falls back on.
+	const string BackupSuffix = ".bak";
+	
 	/// <summary>
 	/// An empty prefix bound to an empty namespace keeps xsi and xsd declarations off the root
-	/// element. The output has no XML declaration and is indented.
+	/// element. The output has no XML declaration and is indented. The whole document is built in
+	/// memory before the disk is touched, so a serialization error leaves any existing save as it was.
 	/// </summary>
 	public static void Write(LevelData levelData, string fileName){
 		XmlSerializer ser = new XmlSerializer(typeof(LevelData));
@@ -26,15 +34,35 @@
 		
 		// Logs the persistent data folder, but the file goes to fileName as given.
 		Debug.Log(Application.persistentDataPath);
-		// File.Create replaces any existing file of that name.
-		using(FileStream stream = File.Create(fileName)){
+		byte[] bytes;
+		using(MemoryStream stream = new MemoryStream()){
 			using(XmlWriter writer = XmlWriter.Create(stream, settings)){
 				ser.Serialize(writer, levelData, ns);
 			}
-		}
+			bytes = stream.ToArray();
+		}
+		WriteSafely(fileName, bytes);
 	}
 	
 	public static LevelData Read(string fileName){
+		string backupName = fileName + BackupSuffix;
+		try{
+			return ReadFile(fileName);
+		}
+		catch(FileNotFoundException){
+			// Without a backup a missing file fails exactly as before.
+			if(!File.Exists(backupName)) throw;
+		}
+		catch(System.InvalidOperationException){
+			// XmlSerializer reports a damaged or truncated document this way.
+			if(!File.Exists(backupName)) throw;
+		}
+		// Also reached when a save stopped between moving the old file aside and moving the new one in.
+		Debug.LogWarning("Level file " + fileName + " could not be read, loading " + backupName + " instead.");
+		return ReadFile(backupName);
+	}
+	
+	static LevelData ReadFile(string fileName){
 		XmlSerializer ser = new XmlSerializer(typeof(LevelData));
 		XmlReaderSettings readerSettings = new XmlReaderSettings();
 		// No resolver, so external DTDs and entities are not fetched.
@@ -54,6 +82,45 @@
 		// Text is encoded as UTF-8; null input is read as empty text.
 		Stream reader = new MemoryStream(Encoding.UTF8.GetBytes(data ?? string.Empty));
 		return ser.Deserialize(XmlReader.Create(reader, readerSettings)) as LevelData;
+	}
+	
+	/// <summary>
+	/// Puts bytes at fileName so that the name always refers to a complete save: they are written
+	/// to a temporary file, the current save becomes the backup, and the temporary file is moved in.
+	/// </summary>
+	static void WriteSafely(string fileName, byte[] bytes){
+		string tempName = fileName + TempSuffix;
+		string backupName = fileName + BackupSuffix;
+		try{
+			// File.Create replaces a temporary file left over from an interrupted save.
+			using(FileStream stream = File.Create(tempName)){
+				stream.Write(bytes, 0, bytes.Length);
+				stream.Flush(true);
+			}
+		}
+		catch{
+			DeleteQuietly(tempName);
+			throw;
+		}
+		// Between the two moves only the backup holds the level; Read falls back on it then.
+		if(File.Exists(fileName)){
+			if(File.Exists(backupName)){
+				File.Delete(backupName);
+			}
+			File.Move(fileName, backupName);
+		}
+		File.Move(tempName, fileName);
+	}
+	
+	// Cleanup after a failed save must not hide the error that caused it.
+	static void DeleteQuietly(string fileName){
+		try{
+			if(File.Exists(fileName)){
+				File.Delete(fileName);
+			}
+		}
+		catch(System.Exception){
+		}
 	}
 }
 
